In the user sync settings, the link between each string setting and its record tag is written out twice, once for writing the payload and once for reading it. Nothing holds the two lists together. If a setting is added or changed on one side only, the reader drops the record without any error and the value is simply null. Each string setting should be declared in one place that governs both directions, so that the two cannot drift apart. Payload bytes, record order, the skipping of empty strings and the handling of unknown tags must all stay exactly as they are.

Serialize writes the AutoSync record and then has three blocks of the same shape, for Server, UserName and Password. Each one tests the property with string.IsNullOrEmpty and, if there is text, hands the tag and the property to TLVSerializer.WriteTLV. Deserialize has the mirror image: a switch on the tag with one case per string, each decoding the payload as UTF-8 and assigning the matching property. So the fact that the Password tag belongs to the Password property is stated once on the way out and again on the way in.

The weakness is how a mismatch behaves. The switch has no default, so a tag without a case falls through with nothing done. If someone adds a string to the writing half and forgets the reading half, the compiler is content, the payload is consumed, and the property stays null. That null looks exactly like the legitimate one, because a string that is empty on write is left out and also comes back null. Crossing two tags on one side would be just as quiet. Nothing is wrong with the three pairs as they stand; the trouble is that their agreement rests on care alone.

I want one declaration per string that both directions use. A small private table does this: each row holds the tag, a delegate that reads the string from an IUserSyncSettings, and a delegate that stores it on a UserSyncSettings. Serialize walks the rows and writes the non-empty values; Deserialize finds the row for the incoming tag and stores the decoded text. The reading delegate takes the interface because that is what Serialize receives, and the storing one takes the concrete class because that is what Deserialize builds. I therefore need not assume that the interface has setters.

The lighter option is a helper for the repeated if block and another for the decoding. That shortens the code but leaves two lists of tags, which is the actual problem. Reflection over property names or attributes would also give one declaration, but it ties the payload to names and is heavy for three strings. Delegates keep the pairing explicit and checked by the compiler as far as types go.

AutoSync stays outside the table. It is a bool, it is always written, and it is read with BitConverter.ToBoolean rather than as text. Making the rows generic enough to cover it would need per-row encoders and a per-row rule for when to write, all for a single record. It keeps its own WriteTLV call ahead of the strings and its own case in the switch, and the default branch takes over every other tag.

Order matters because the bytes must not change. The present blocks write Server, then UserName, then Password, so the rows stand in that order and the loop follows it. Take AutoSync true, Server "sync01", UserName "" and Password null. Today that produces an AutoSync record and one Server record carrying "sync01", and the other two tests fail. With the loop, the first row yields "sync01" and is written, the second yields "" and the third null, and both are skipped. The calls to WriteTLV are the same two with the same arguments. Each string getter is now called once rather than twice when there is text, which only an unusual implementation of the interface could notice.

On the reading side, take a Server record whose payload is the bytes 0x61 0x62, followed by another Server record with the single byte 0x63. Today the case assigns "ab" and then "c", so Server ends as "c". Under the new lines the Server row matches both times and stores the same two values in turn, so the later one still wins. A tag that is neither AutoSync nor in any row matches nothing in the loop, leaves every property alone, and its payload has already been read, just as now. A present but zero-length string payload still decodes to an empty string rather than null.

One protection is lost. A switch rejects two cases with the same tag at compile time, whereas a table accepts two rows with the same tag. Reading would then store the value in both properties, and writing could emit two records with that tag. I say in the comment above the table that a tag may appear only once, and a round trip with distinct values would expose such a slip at once. I think that trade is fair, since the silent omission is the likelier mistake.

The tag is now compared in the loop as well as in the switch, so I convert it to UserSyncSettingsPropertyTag where it is read instead of inside the switch expression. UserSyncSettingsManager passes its settings to Serialize and hands receivedPacket.Payload to Deserialize; both signatures stay as they are, so it needs no change. Func and Action come from System, so no new import is needed, and the delegate types work on older language versions.

Tests should round trip three different strings and check that each lands in its own property, which catches crossed or duplicated rows. They should also compare the serialized bytes for a full object with those of the present code, to pin the order, and check that empty and null strings produce no record. A buffer with an unknown tag between two known ones should still give both known values, and a repeated string tag should keep the last one.

@@ -2,7 +2,8 @@
  * Converts user synchronisation settings, an auto-sync flag plus server, user name and password
  * strings, to and from TLV byte payloads through TLVSerializer. AutoSync is always written, while
  * each string is written only when it is non-empty. Deserialize restores whichever records are
- * present by tag, so a string left out on write comes back null, not empty.
+ * present by tag, so a string left out on write comes back null, not empty. The string records
+ * are declared once, in StringRecords, and both directions work from that table.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        // The string records of the payload, in the order Serialize writes them. Each row ties a
+        // tag to its property for both directions, so a tag may appear only once.
+        private static readonly StringRecord[] StringRecords =
+        {
+            new StringRecord(UserSyncSettingsPropertyTag.Server,
+                settings => settings.Server, (settings, value) => settings.Server = value),
+            new StringRecord(UserSyncSettingsPropertyTag.UserName,
+                settings => settings.UserName, (settings, value) => settings.UserName = value),
+            new StringRecord(UserSyncSettingsPropertyTag.Password,
+                settings => settings.Password, (settings, value) => settings.Password = value)
+        };
+
         internal static byte[] Serialize(IUserSyncSettings obj)
         {
             using (var stream = new MemoryStream())
@@ -30,17 +43,13 @@
                     TLVSerializer.WriteTLV(writer, (byte)UserSyncSettingsPropertyTag.AutoSync, obj.AutoSync);
                     // Skipping null or empty strings means WriteTLV never receives a null string
                     // here; a round trip therefore turns an empty string into null.
-                    if (!string.IsNullOrEmpty(obj.Server))
+                    foreach (var record in StringRecords)
                     {
-                        TLVSerializer.WriteTLV(writer, (byte)UserSyncSettingsPropertyTag.Server, obj.Server);
-                    }
-                    if (!string.IsNullOrEmpty(obj.UserName))
-                    {
-                        TLVSerializer.WriteTLV(writer, (byte)UserSyncSettingsPropertyTag.UserName, obj.UserName);
-                    }
-                    if (!string.IsNullOrEmpty(obj.Password))
-                    {
-                        TLVSerializer.WriteTLV(writer, (byte)UserSyncSettingsPropertyTag.Password, obj.Password);
+                        var text = record.Read(obj);
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            TLVSerializer.WriteTLV(writer, (byte)record.Tag, text);
+                        }
                     }
                 }
                 return stream.ToArray();
@@ -60,25 +69,26 @@
                     // earlier value.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
-                        var tag = TLVSerializer.ReadTag(reader);
+                        var tag = (UserSyncSettingsPropertyTag)TLVSerializer.ReadTag(reader);
                         var payloadLength = TLVSerializer.ReadPayLoadLength(reader);
                         var buf = TLVSerializer.ReadPayLoad(reader, payloadLength);
 
-                        switch ((UserSyncSettingsPropertyTag)tag)
+                        switch (tag)
                         {
                             case UserSyncSettingsPropertyTag.AutoSync:
                                 obj.AutoSync = BitConverter.ToBoolean(buf, 0);
                                 break;
-                            case UserSyncSettingsPropertyTag.Server:
+                            default:
                                 // Strings are decoded as UTF-8 from the whole payload, matching
-                                // how Serialize passes them as strings.
-                                obj.Server = Encoding.UTF8.GetString(buf);
-                                break;
-                            case UserSyncSettingsPropertyTag.UserName:
-                                obj.UserName = Encoding.UTF8.GetString(buf);
-                                break;
-                            case UserSyncSettingsPropertyTag.Password:
-                                obj.Password = Encoding.UTF8.GetString(buf);
+                                // how Serialize passes them as strings. A tag without a row in
+                                // the table is unknown and changes nothing.
+                                foreach (var record in StringRecords)
+                                {
+                                    if (record.Tag == tag)
+                                    {
+                                        record.Write(obj, Encoding.UTF8.GetString(buf));
+                                    }
+                                }
                                 break;
                         }
                     }
@@ -86,5 +96,21 @@
             }
             return obj;
         }
+
+        // Ties the tag of a string record to the property it is read from and stored in.
+        private sealed class StringRecord
+        {
+            public StringRecord(UserSyncSettingsPropertyTag tag,
+                Func<IUserSyncSettings, string> read, Action<UserSyncSettings, string> write)
+            {
+                Tag = tag;
+                Read = read;
+                Write = write;
+            }
+
+            public UserSyncSettingsPropertyTag Tag { get; private set; }
+            public Func<IUserSyncSettings, string> Read { get; private set; }
+            public Action<UserSyncSettings, string> Write { get; private set; }
+        }
     }
 }
